Once the player starts the conversation with Edwin, they are locked in place under the letterbox bars for the full scripted length of every line, about 16.5 seconds in total. There is no way to hurry past a line they have already heard, for example when replaying the day. I want a key that ends the current line early, stops its voice clip and moves straight to the next line. Left alone, the conversation should play exactly as it does now. The key pickup must still unlock only after the last line, skipped or not.

Right now keys() is a fixed script. It freezes movement, shows the black bars and hides the crosshair. Then, six times over, it sets dialogue.text, plays one AudioSource and yields a WaitForSeconds of 2.5, 2, 3, 3.5, 4 and 1.5 seconds. After the last wait it clears the text, restores movement, bars and crosshair, and sets canGrab to true. Nothing in this class interrupts a WaitForSeconds, so nothing the player does during those 16.5 seconds has any effect. The only way through is to wait.

The fix is to turn each line's wait into one that can also end on a key press. I'll put a small coroutine, playLine, next to keys(). It takes the line text, the voice AudioSource and the duration. It sets the text and starts the clip exactly as the current code does. Then it loops until an accumulated Time.deltaTime reaches the duration, and it breaks out early if the skip key goes down. keys() then becomes six calls of yield return StartCoroutine(playLine(...)) with the same texts, the same clips in the same order (e13, m16, e14, m17, e15, m18) and the same durations. The setup before those calls and the teardown after them stay untouched, so canGrab is still set only after the sixth line finishes.

I use StartCoroutine for the nested call because it is already how this class launches keys(). yield return on the result makes keys() wait for each line to finish before it starts the next one. That keeps the strict ordering the current waits give.

I considered leaving the WaitForSeconds calls in place and starting a separate watcher coroutine that calls StopCoroutine on the conversation. I rejected it. The teardown at the end of keys() would never run, and the player would stay frozen with canGrab false. Skipping the whole conversation with one press would also leave keyGrab locked forever, which defeats the point. A per-line skip keeps the ending path identical.

The skip key is a public KeyCode field named skipKey, defaulting to KeyCode.Space, so a designer can change it in the inspector. I keep it separate from E on purpose. E opens the conversation, and reusing it would invite a double read of a single press. Space is otherwise a movement key, but movement is paused for the whole conversation, so a press there should do nothing else.

Where the key is checked matters. The loop yields null first and only then adds Time.deltaTime and tests Input.GetKeyDown. GetKeyDown is true only during the frame the key went down. Because each line's loop yields before it checks, the press that ended line two can't also end line three. The E press that started the conversation is never seen by the first line either, because StartCoroutine runs the body up to its first yield within the same frame. So one tap skips exactly one line.

On a skip, playLine calls Stop() on that line's AudioSource before it breaks. Without that, the interrupted clip would keep talking under the next speaker's clip. When a line runs its full duration I don't stop the clip. That matches today's behaviour, where the next Play() simply starts while any tail of the previous clip finishes.

Pausing needs care. The skip test is guarded with !Pause.isPaused, so a key pressed while the pause menu is open is ignored. The timer uses Time.deltaTime, which is scaled time like WaitForSeconds. If pausing sets the time scale to zero, which is probably how the pause menu works, the line's countdown freezes exactly as it does today.

The timing of an unskipped run stays effectively the same. Each line now ends on the first frame where the accumulated time reaches its duration. That is the same frame granularity WaitForSeconds has, so the total is still 16.5 seconds of game time. Take a player who presses nothing. "Edwin: How did it go?" shows for 2.5 seconds, then "Mitch: He thinks I'm sleepwalking." for 2, and so on until canGrab turns true at about 16.5 seconds, the same as now. Now take a player who presses Space half a second into the first line. Under the current lines nothing happens and the second line still appears at 2.5 seconds. Under the new lines e13 stops, the second line and m16 start on that frame, and the whole conversation ends about 2 seconds sooner.

Two comments have to change with this. The header comment gets a sentence saying the current line can be cut short and the conversation moves on. The summary on keys() still gives the 2.5 + 2 + 3 + 3.5 + 4 + 1.5 = 16.5 total, but it should say that total applies when nothing is skipped, and that movement stays frozen until the last line ends either way. Everything keyGrab relies on stays as it is: the public static canGrab, the names of every public field, and the point at which canGrab flips. The existing checks for false before the talk and true after it should hold. The existing day-three test probably drives the coroutine by advancing time, so it still has to be checked that its harness steps through a yield return null loop the way it steps through WaitForSeconds.

A test for the new behaviour should pin down three things. Without input, canGrab stays false until all six durations have elapsed. A single skip press advances exactly one line and stops that line's clip. canGrab becomes true only after the sixth line has ended, whether it was skipped or timed out. A fourth case should simulate the skip key while Pause.isPaused is true and confirm the line does not advance.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time conversation when the player presses E inside this trigger. The "Talk with
  * Edwin" prompt appears only until triggered is set. The player is frozen under letterbox bars
- * while six voiced lines play in order. At the end the static canGrab flag turns true. keyGrab
+ * while six voiced lines play in order. Pressing the skip key cuts the current line short, stops
+ * its clip and moves on to the next one. At the end the static canGrab flag turns true. keyGrab
  * checks that flag before it offers or allows the key pickup, so this conversation has to finish
- * first.
+ * first, whether its lines are skipped or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public AudioSource e13;
     public AudioSource e14;
     public AudioSource e15;
+
+    // Key that cuts the current line of the conversation short. It is kept apart from E so that
+    // the press which opens the conversation is never read as a skip.
+    public KeyCode skipKey = KeyCode.Space;
 
     // Start is called before the first frame update
     void Start()
@@ -79,37 +84,50 @@
     }
 
     /// <summary>
-    /// The waits add up to 2.5 + 2 + 3 + 3.5 + 4 + 1.5 = 16.5 seconds. Each line sets its text and
-    /// starts its clip together, and the wait after it decides when the next line replaces it.
-    /// Movement stays frozen for that whole time.
+    /// When nothing is skipped the waits add up to 2.5 + 2 + 3 + 3.5 + 4 + 1.5 = 16.5 seconds. Each
+    /// line sets its text and starts its clip together, and the wait after it decides when the next
+    /// line replaces it. Skipping a line only shortens that line's wait. Movement stays frozen until
+    /// the last line has ended.
     /// </summary>
     IEnumerator keys()
     {
         PlayerMovement.pauseMovement = true;
         blackbars.SetActive(true);
         crosshair.SetActive(false);
-        dialogue.text = "Edwin: How did it go?";
-        e13.Play();
-        yield return new WaitForSeconds(2.5f);
-        dialogue.text = "Mitch: He thinks I'm sleepwalking.";
-        m16.Play();
-        yield return new WaitForSeconds(2);
-        dialogue.text = "Edwin: That's bullshit. How could this be the case?";
-        e14.Play();
-        yield return new WaitForSeconds(3);
-        dialogue.text = "Mitch: I don't know. It's all fucked up.";
-        m17.Play();
-        yield return new WaitForSeconds(3.5f);
-        dialogue.text = "Edwin: Anyway, take this key. It belongs to your room.";
-        e15.Play();
-        yield return new WaitForSeconds(4);
-        dialogue.text = "Mitch: Sure.";
-        m18.Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(playLine("Edwin: How did it go?", e13, 2.5f));
+        yield return StartCoroutine(playLine("Mitch: He thinks I'm sleepwalking.", m16, 2));
+        yield return StartCoroutine(playLine("Edwin: That's bullshit. How could this be the case?", e14, 3));
+        yield return StartCoroutine(playLine("Mitch: I don't know. It's all fucked up.", m17, 3.5f));
+        yield return StartCoroutine(playLine("Edwin: Anyway, take this key. It belongs to your room.", e15, 4));
+        yield return StartCoroutine(playLine("Mitch: Sure.", m18, 1.5f));
         dialogue.text = "";
         PlayerMovement.pauseMovement = false;
         blackbars.SetActive(false);
         crosshair.SetActive(true);
         canGrab = true;
     }
+
+    /// <summary>
+    /// Shows one line and plays its clip, then waits for the given number of seconds. Pressing
+    /// skipKey ends the wait early and stops the clip so it does not talk over the next line. The
+    /// loop yields before it first checks the key, so the press that ended the previous line, or the
+    /// E press that opened the conversation, cannot also skip this one. Presses while paused are
+    /// ignored.
+    /// </summary>
+    IEnumerator playLine(string line, AudioSource voice, float duration)
+    {
+        dialogue.text = line;
+        voice.Play();
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!Pause.isPaused && Input.GetKeyDown(skipKey))
+            {
+                voice.Stop();
+                break;
+            }
+        }
+    }
 }
